Cancelling the day rounding interval dialog does not really cancel. Whatever the user typed is already in the interval that the caller passed to Show, so after confirming that the changes should be discarded, the caller still holds the discarded values and must work out for itself how to undo them. We want the caller's interval to keep its values while the dialog is open and after a cancel, and to receive the edits only when the dialog closes as Saved. The callback must still get the same interval object that was given to Show.

The dialog wraps the interval it is given and lets the model's properties write straight into it. The comment in Show says as much: the model wraps the passed instance rather than a copy, so edits land in the caller's object. Every keystroke that reaches a property setter is therefore already final from the caller's point of view, long before anybody presses save.

That makes the cancel path hollow. CancelDialog asks the user to confirm discarding modified values, but after the confirmation it only calls CloseAndNotify with Cancel, and nothing is discarded. The comment in CloseAndNotify admits this by telling callers to check the result. Checking the result is not enough, though, because a caller that sees Cancel would also need the former values in order to restore them, and the callback hands over only the modified object.

A concrete case shows it. Take an interval whose TimeToBeAssigned stands for 15 minutes. The user types 30, the setter of TimeToBeAssignedValue stores the converted value in DayRoundingInterval.TimeToBeAssigned, and that is the caller's object. The user cancels and agrees to lose the change. Under the present lines the callback receives Cancel with an interval that says 30. With the change in place the 30 goes into a working copy, and the callback receives Cancel with the caller's interval still at 15.

The grid calls Show with its own entity and a callback, so this matters in practice: the object being edited is the one the grid holds. It probably displays that same object in its rows, in which case a cancelled value would show up at the next render. I still have to check what the grid does in its Cancel branch, but leaving the entity alone there should be harmless for any sensible handling.

There are two ways to make cancel honest. One is to remember the values when the dialog opens and put them back on cancel. The other is to edit a copy and write it back on save. I prefer the copy, because restoring only helps when the dialog closes through CancelDialog. If the component goes away while the dialog is open, nothing would run the restore. It would also leave half-finished edits in the caller's object for as long as the dialog is up.

Within the copy approach I could hold three plain fields for begin, end and assigned time and leave the interval alone. That is shorter, but it only covers what goes through the wrapper properties. The markup probably binds some other part of the interval directly through Model.DayRoundingInterval, and such a field would keep leaking. So DayRoundingInterval itself should become the working copy. Existing bindings then keep compiling and land in the right object without being touched.

The model then needs a second reference, to the interval it was built from. I call it SourceInterval and make it read-only, since it must stay the object the caller passed. CloseAndNotify hands that one to the callback in both cases. This keeps identity intact: a caller that compares the returned object with its own, or adds it to a list after a save, gets the instance it always got and never the working copy.

For the copying I go over the public instance properties by reflection. A handwritten list of assignments would be more explicit, but this file deals with only some of the interval's properties, and a list that misses one would silently drop an edit at save time. Reflection also picks up properties added to the domain class later. The property list is computed once in a static field, and copying one small object when the dialog opens and once more when it saves is a negligible cost.

Only properties with a public getter and a public setter, and without index parameters, can be copied that way, so the filter demands exactly that. It has one consequence for the model. IsNewEntity reads the Id, and if the Id ever had no public setter, the working copy would hold the default and a stored interval would look new. Reading the Id from SourceInterval avoids depending on that. For ids of 7, 0 and -1 the answers remain false, true and true.

The copy is shallow. If the interval refers to other objects, the working copy points to the same ones, and changing such an object in place would still reach the caller. The values this dialog deals with are times and an id, which are replaced rather than mutated, so shallow is enough here. I state the limit in the comment on the copier. It is also worth confirming that the domain class has plain setters, because a setter with side effects on a sibling property could make the result depend on the order of assignment.

Confirm changes in one spot. Once validation has passed, ConfirmDialog applies the working copy and then closes with Saved, so the callback finds the new values in the caller's interval just as it does now. In the example, saving instead of cancelling turns the caller's 15 into 30 at that moment. When validation fails the method returns earlier and the caller's object is not touched, while the dialog stays open on the working copy with what the user typed.

Cancel itself needs no new code. The unmodified branch and the confirmed branch both go to CloseAndNotify with Cancel, and neither applies anything. The next Show builds a fresh model, so the abandoned copy cannot bleed into a later session. The unsaved-changes question still rests on Validator.Context.IsModified, which I leave alone. I expect it to behave the same, because the bound model and its property names are unchanged.

The parameterless constructor stays, since the dialog starts with an empty model before any Show call; it can simply delegate to the other constructor with a new interval. The signature of Show and the type of the callback also stay, so the grid's call compiles as it is. Several comments would become false, namely the header, the one in Show and the one in CloseAndNotify, and they have to describe the new contract. The callback field deserves a sentence about what each result means for the interval.

Tests can work on the model alone, without rendering. Build one around an interval, set TimeToBeAssignedValue to a different number, and check that the source interval still has its former value while DayRoundingInterval has the new one. Then call ApplyChanges and check that the source follows and that SourceInterval is the very object passed in. A further case should alter a property directly on DayRoundingInterval, to pin down that edits bypassing the wrapper are isolated and applied too. A component test for cancel should assert that the callback gets the original reference with its original values.

@@ -1,12 +1,15 @@
 /*
- * Modal dialog that edits a DayRoundingInterval2 through a wrapper model whose properties write
- * straight into that interval. Show clears the focus flag, calls IdProvider.Reset, wraps the given
- * interval, stores the callback and makes the dialog visible. After the next render, focus moves
- * once to the begin-interval input. Confirm closes with Saved only when validation passes. Cancel
- * closes at once if nothing was modified, and otherwise only after the user confirms discarding
- * changes. Both paths hide the dialog first, then hand the result and the wrapped interval to the
- * callback.
+ * Modal dialog that edits a DayRoundingInterval2 through a wrapper model. The model holds a working
+ * copy of the interval and its properties write into that copy, so the caller's interval keeps its
+ * values while the dialog is open. Show clears the focus flag, calls IdProvider.Reset, builds the
+ * model from the given interval, stores the callback and makes the dialog visible. After the next
+ * render, focus moves once to the begin-interval input. Confirm closes with Saved only when
+ * validation passes, after writing the working copy back into the caller's interval. Cancel closes
+ * at once if nothing was modified, and otherwise only after the user confirms discarding changes;
+ * it writes nothing back. Both paths hide the dialog before handing the result and the caller's own
+ * interval to the callback.
  */
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Gallerio.Zenrinia.DomainModel;
 using Gallerio.Zenrinia.DomainModel.Timetables;
@@ -24,7 +27,9 @@
 public partial class DayRoundingIntervalEditDialog : ComponentBase {
     #region Borrar
     /// <summary>
-    ///     Action that will be fired on dialog closing event
+    ///     Action that will be fired on dialog closing event. It receives the instance given to
+    ///     Show, which holds the edits when the result is Saved and is untouched by the dialog when
+    ///     the result is Cancel.
     /// </summary>
     Action<DialogClosedResult, DayRoundingInterval2>? _closedCallback;
     /// <summary>
@@ -63,12 +68,16 @@
             return;
         }
 
+        // The only place where edits reach the caller's interval; it has to happen before the
+        // callback reads it.
+        Model.ApplyChanges();
         CloseAndNotify(DialogClosedResult.Saved);
     }
 
     void CancelDialog() {
         // Without changes it closes immediately; with changes it closes only inside the confirmed
-        // callback, so declining leaves the dialog open with its edits.
+        // callback, so declining leaves the dialog open with its edits. Neither way applies the
+        // working copy, which is dropped when the next Show replaces the model.
         if (Validator.Context.IsModified() == false) {
             CloseAndNotify(DialogClosedResult.Cancel);
             return;
@@ -81,9 +90,9 @@
 
     void CloseAndNotify(DialogClosedResult result) {
         Hide();
-        // The interval passed on is the same object given to Show, so it carries any edits even
-        // when the result is Cancel; callers must check the result.
-        _closedCallback?.Invoke(result, Model.DayRoundingInterval);
+        // The interval passed on is the same object given to Show, never the working copy. It
+        // carries the edits when the result is Saved and keeps its former values on Cancel.
+        _closedCallback?.Invoke(result, Model.SourceInterval);
     }
 
     void Hide() {
@@ -94,8 +103,8 @@
     public void Show(DayRoundingInterval2 dayRoundingInterval, Action<DialogClosedResult, DayRoundingInterval2>? closedCallback = null) {
         _defaultFocusSet = false;
         IdProvider.Reset();
-        // The model wraps the passed instance rather than a copy, so edits land in the caller's
-        // object.
+        // The model edits a copy of the passed instance, so the caller's object stays as it is
+        // until ConfirmDialog applies the changes.
         Model = new DayRoundingIntervalEditDialogModel(dayRoundingInterval);
         _closedCallback = closedCallback;
         IsVisible = true;
@@ -112,20 +121,31 @@
     /// </summary>
     public IEnumerable<Zenrinia.Commons.Collections.TypedValueLabelItem<ClockingRoundingType2>> RoundingTypes { get; set; } = UtilAppLocalization.GetEnumTranslationLabels<ClockingRoundingType2>();
 
-    public DayRoundingIntervalEditDialogModel() {
-        DayRoundingInterval = new DayRoundingInterval2();
-    }
-
+    public DayRoundingIntervalEditDialogModel() : this(new DayRoundingInterval2()) {
+    }
+
+    /// <summary>
+    /// Keeps the given interval as the source and prepares a working copy of it for the editors.
+    /// </summary>
     public DayRoundingIntervalEditDialogModel(DayRoundingInterval2 dayRoundingInterval) {
-        DayRoundingInterval = dayRoundingInterval;
+        SourceInterval = dayRoundingInterval;
+        DayRoundingInterval = DayRoundingIntervalCopier.CreateCopy(dayRoundingInterval);
     }
 
     /// <summary>
     /// Zero and negative ids count as new; the grid component gives unsaved items ids -1, -2 and so
     /// on.
     /// </summary>
-    public bool IsNewEntity => DayRoundingInterval.Id <= 0;
-
+    public bool IsNewEntity => SourceInterval.Id <= 0;
+
+    /// <summary>
+    /// The interval the model was built from. It only changes when ApplyChanges is called.
+    /// </summary>
+    public DayRoundingInterval2 SourceInterval { get; }
+
+    /// <summary>
+    /// Working copy that the editors read and write.
+    /// </summary>
     public DayRoundingInterval2 DayRoundingInterval { get; set; }
 
     public DateTime BeginIntervalValue {
@@ -149,11 +169,49 @@
         get => DataModelHelper.TimeMinutesFromDateTime(DayRoundingInterval.TimeToBeAssigned);
         set => DayRoundingInterval.TimeToBeAssigned = DataModelHelper.TimeMinutesToDateTime(value);
     }
+
+    /// <summary>
+    /// Writes the values of the working copy into the source interval.
+    /// </summary>
+    public void ApplyChanges() {
+        DayRoundingIntervalCopier.CopyValues(DayRoundingInterval, SourceInterval);
+    }
     #endregion
 
 }
 
 #region Borrar
+/// <summary>
+/// Copies property values between intervals. The copy is shallow: objects that an interval refers
+/// to are shared by both sides.
+/// </summary>
+static class DayRoundingIntervalCopier {
+    // All copyable properties are taken, not just those wrapped by the model, so that a field bound
+    // directly to the interval is isolated and applied as well.
+    static readonly PropertyInfo[] CopiedProperties = Array.FindAll(
+        typeof(DayRoundingInterval2).GetProperties(BindingFlags.Public | BindingFlags.Instance),
+        IsCopied);
+
+    public static DayRoundingInterval2 CreateCopy(DayRoundingInterval2 source) {
+        var copy = new DayRoundingInterval2();
+        CopyValues(source, copy);
+        return copy;
+    }
+
+    public static void CopyValues(DayRoundingInterval2 source, DayRoundingInterval2 target) {
+        foreach (var property in CopiedProperties) {
+            property.SetValue(target, property.GetValue(source));
+        }
+    }
+
+    static bool IsCopied(PropertyInfo property) {
+        // GetGetMethod and GetSetMethod return null for accessors that are missing or not public.
+        return property.GetGetMethod() != null
+            && property.GetSetMethod() != null
+            && property.GetIndexParameters().Length == 0;
+    }
+}
+
 public class DayRoundingIntervalEditDialogModelValidator : FluentValidation.AbstractValidator<DayRoundingIntervalEditDialogModel> {
     public DayRoundingIntervalEditDialogModelValidator() {
     }
